The wizard's state knows only the page it is on, not how the user got there. Any back button has to work out the previous page again from the role and the other choices. A step in the step bar cannot be clicked to return to it. A failed install or uninstall leaves the user stuck on the result page, with no way back to the choices that caused the failure. The model should remember the pages behind the current one and support going back a page or to an earlier step. Once work has started, going back should be allowed only after a failure, and then with a clean result state.

Today `Page` is a plain string property. It goes through `Set` and raises `PropertyChanged`, and nothing else happens. The model has rich knowledge of the walk: `InstallSteps` and `UninstallSteps` list every step with the pages that belong to it, `StepIndex` finds the step of the current page, and `FailedStep` marks the work step red after a failure. Yet nothing records which pages were actually visited. The settings step alone spans `existing`, `basic`, `image` and `advanced`, and which of those a user sees depends on the role and on whether a Hub was found. Whoever draws a back button must rebuild that path from the options. A path rebuilt that way can easily drift from the one the user really took.

The simplest faithful record is a stack of the pages left behind. I push the old value inside the `Page` setter rather than in a new navigation method. The rest of the program already moves around by assigning `Page`: `Finish` does it, the main window probably does it for forward buttons, and the preview assigns pages for screenshots. All of those assignments start feeding the history with no change on their side. A separate forward method that callers would first have to adopt would leave history empty until every assignment was rewritten. The setter still returns early when the value does not change, so reassigning the same page pushes nothing, and the notification behaviour through `Set` stays exactly as before.

Going back must not write through the public setter, or it would push the page it is leaving and Back would bounce between two pages. The return path assigns through `Set(ref _page, page, nameof(Page))` directly, so the notification name stays `Page` and the main window's refresh sees an ordinary page change.

The hard part is the work pages. Once `progress` is shown, the choices behind it have been spent. Going back from a running install, from a successful install's `pair` page, or from a successful `finish` page would only be confusing. I treat `progress`, `pair` and `finish` as spent. They are never a target of going back, and leaving them backwards is refused, with one exception. When the current page is `finish` and `Success == false`, the user may back out to the last real choice page. That is exactly where a retry belongs. I check "spent" against the current page and skip spent pages while popping, instead of clearing the stack when work begins. `Finish` sets `Page` directly, so the page it leaves, `progress`, lands on the stack and simply gets skipped.

Backing out of a failure must not leave the model claiming a failure. `FailedStep` is non-negative only while `Success == false`. If `Success` stayed false after returning to the settings, the step bar would keep showing the work step as failed while the user is already correcting the choices. So the return path resets `Success` to null, `ResultText` to empty, `Progress` to 0 and `Status` to empty. Resetting `Status` has a useful side effect: `Report` logs only when the status text differs from the current one, so the first status of the retry is logged again rather than swallowed. I leave `LogText` alone on purpose. The main window tracks `LogText.Length` to follow the log, and shrinking the text under it could break that tracking. The old run's lines stay visible above the new ones, which is arguably what a user wants anyway.

The stack can also hold pages that no longer belong to the current walk. Switching `UninstallMode` changes `Steps` entirely. The uninstall steps know only `uninstall`, `progress` and `finish`, so an `intro` left over from before the switch must not be returned to. I guard this in two ways. The `UninstallMode` setter forgets the history whenever the value really changes. Independently, a page counts as returnable only if some step of the current `Steps` lists it. The second guard matters because I do not know in which order the start-up code sets `UninstallMode` and `Page`. If `UninstallMode` is assigned first, `intro` would be pushed after the clear, and the membership check still keeps Back from landing there.

Back is more than popping the stack. On `intro`, `Slide` tracks the welcome slides, and going back from slide two should show slide one, not leave the page. On `pair`, `PairByCode` switches from the QR to typed code entry, and the natural way back from code entry is to the QR, not to a spent page. So Back first decrements `Slide` when the intro is past its first slide. Next it turns `PairByCode` off and clears the stale `PairError` when code entry is open. Only then does it return to a page. `CanGoBack` mirrors those three cases exactly, so a button bound to it is enabled whenever Back would do something. I leave `PairEntry` untouched, so text the user already typed survives a look at the QR.

For the step bar, going back to a step means popping until a returnable page of that step comes up. Pages popped on the way are discarded, just as a browser forgets pages once you jump back past them. The target step must lie strictly before `StepIndex`, and the stack must actually hold a returnable page of it. Otherwise nothing moves and the call answers false. `CanGoBackTo` answers the same question without moving, so the bar can mark only reachable steps as clickable. `step < StepIndex` also keeps `Steps[step]` in bounds. When `StepIndex` is -1, no non-negative step passes.

Consider a concrete walk. Starting on `intro`, the user goes to `role`, then `basic`, then `progress`, and the run fails, so `Finish(false, …)` sets `Page` to `finish`. With the present code, the model then holds `Page == "finish"`, `Success == false`, `FailedStep` pointing at the work step, and no record of `basic`. With the new code, the stack from the top reads progress, basic, role, intro. `CanGoBack` is true because the page is `finish` and `Success` is false. Back skips `progress`, lands on `basic`, sets `Success` to null so `FailedStep` becomes -1, and leaves role and intro on the stack for further backing. If the same run had succeeded on a Hub role, `Finish(true, …)` would put the user on `pair`. There `CanGoBack` is false unless the code entry is open, and then Back only returns to the QR.

A second case is the step bar on `basic`. `StepIndex` is 2, so the role step, index 1, is reachable, and `BackToStep(1)` pops `role` and shows it, leaving only `intro` behind. `BackToStep(2)` answers false because the settings step is not behind the current one. `BackToStep(3)` answers false too, since it is ahead.

Several edge cases follow. When `Error` is showing and the user goes back, the message belongs to the page being left, so the return path clears it. The public `Page` setter does not clear `Error`, because existing code sets an error and stays on the page, and I do not want to change that. The stack does not keep growing under ordinary forward and back movement, because each step back pops what each step forward pushed. The `Pairs` condition inside `Steps` depends on the role, which can change after pages were pushed. That does not matter, since `pair` is spent and never a target anyway.

The order of checks in `CanReturn` matters. The spent-page test reads the current `Page`, and the membership test reads the current `Steps`, so both follow live state rather than state captured when a page was pushed. Recomputing `Steps` per candidate page also recomputes `SetupPlan.Components(Options)` through `Pairs`. The stack holds a handful of pages, so the repeated work is harmless for a wizard.

Beyond this class, the pairing doc, the `Finish` summary and the class comment need a sentence each so they describe the new backward movement. No caller needs to change to keep compiling or to get what it gets today. All members are additions, `Page` and `UninstallMode` keep their types, and `Set` still raises the same notifications. The main window probably adopts `CanGoBack`, `Back`, `CanGoBackTo` and `BackToStep` next, but that work is separate.

Tests should pin the failed-finish round trip: landing on the last settings page with `Success` null and `FailedStep` -1. They should pin that a successful finish, and a Hub's `pair` page, refuse to go back. They should also cover the QR return from code entry and the slide decrement on `intro`, and show that toggling `UninstallMode` forgets the earlier pages. Finally, `BackToStep` should discard the intermediate pages and refuse the current or a later step.

@@ -7,6 +7,7 @@
 namespace Ralrimex.Setup.Logic
 {
     // The wizard's state. MainWindow binds to it and reruns Refresh on every change.
+    // It also remembers the pages behind the current one, so going back never has to work the path out again.
     public sealed class SetupModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -21,10 +22,35 @@
         // ---- gezinme ----
         private string _page = "intro", _error;
         private int _slide, _tipIndex;
-        public string Page { get => _page; set => Set(ref _page, value); }
+        /// <summary>The pages left behind, latest on top.</summary>
+        private readonly Stack<string> _history = new Stack<string>();
+
+        /// <summary>Setting it remembers the page left, so Back can return to it.</summary>
+        public string Page
+        {
+            get => _page;
+            set
+            {
+                if (value == _page) return;
+                _history.Push(_page);
+                Set(ref _page, value);
+            }
+        }
         public int Slide { get => _slide; set => Set(ref _slide, value); }
         public int TipIndex { get => _tipIndex; set => Set(ref _tipIndex, value); }
         public string Error { get => _error; set => Set(ref _error, value); }
+
+        /// <summary>Whether Back has somewhere to go: an earlier slide, the QR behind code entry, or a page behind this one.</summary>
+        public bool CanGoBack =>
+            Page == "intro" && Slide > 0 || Page == "pair" && PairByCode || CanReturn(p => true);
+
+        /// <summary>One step back; false when there is nothing to go back to.</summary>
+        public bool Back()
+        {
+            if (Page == "intro" && Slide > 0) { Slide--; return true; }
+            if (Page == "pair" && PairByCode) { PairByCode = false; PairError = null; return true; }
+            return ReturnTo(p => true);
+        }
 
         // ---- seçenekler ----
         private string _role = "cashier", _cloudUrl = "", _pairCode = "", _installDir = "", _stationName = "", _hubAddress = "",
@@ -79,7 +105,16 @@
         // ---- kaldırma ----
         private bool _uninstallMode, _purgeData;
         private List<InstalledProduct> _products = new List<InstalledProduct>();
-        public bool UninstallMode { get => _uninstallMode; set => Set(ref _uninstallMode, value); }
+        /// <summary>Switching it starts a different walk, so the pages behind are forgotten.</summary>
+        public bool UninstallMode
+        {
+            get => _uninstallMode;
+            set
+            {
+                if (value != _uninstallMode) _history.Clear();
+                Set(ref _uninstallMode, value);
+            }
+        }
         public List<InstalledProduct> Products { get => _products; set => Set(ref _products, value); }
         public bool HasProducts => Products.Count > 0;
         public bool PurgeData { get => _purgeData; set => Set(ref _purgeData, value); }
@@ -110,7 +145,8 @@
 
         public void Log(string line) => LogText = LogText.Length == 0 ? line : LogText + "\n" + line;
 
-        /// <summary>A successful install that put a Hub on goes on to pairing; a moved Hub brings its pairing along.</summary>
+        /// <summary>A successful install that put a Hub on goes on to pairing; a moved Hub brings its pairing along.
+        /// A failed run can be backed out of, to the choices that led to it.</summary>
         public void Finish(bool ok, string text)
         {
             Success = ok;
@@ -132,6 +168,7 @@
         public string PairBranch { get => _pairBranch; set => Set(ref _pairBranch, value); }
         public string PairError { get => _pairError; set => Set(ref _pairError, value); }
         public string PairNotice { get => _pairNotice; set => Set(ref _pairNotice, value); }
+        /// <summary>Code entry in place of the QR; Back returns to the QR.</summary>
         public bool PairByCode { get => _pairByCode; set => Set(ref _pairByCode, value); }
         public string PairEntry { get => _pairEntry; set => Set(ref _pairEntry, value); }
 
@@ -155,6 +192,38 @@
         public int StepIndex => Array.FindIndex(Steps, s => s.Pages.Contains(Page));
         /// <summary>The work step when the work failed, else -1.</summary>
         public int FailedStep => Success == false ? Array.FindIndex(Steps, s => s.Pages.Contains("progress")) : -1;
+
+        /// <summary>Whether an earlier step can be gone back to, as from a click on it in the step bar.</summary>
+        public bool CanGoBackTo(int step) => step >= 0 && step < StepIndex && CanReturn(p => Steps[step].Pages.Contains(p));
+
+        /// <summary>Returns to the last page seen of an earlier step; false when that step is not behind.</summary>
+        public bool BackToStep(int step)
+        {
+            if (step < 0 || step >= StepIndex) return false;
+            var pages = Steps[step].Pages;
+            return ReturnTo(p => pages.Contains(p));
+        }
+
+        /// <summary>Once the work has started its pages stay behind: only a failed run can be backed out of, from its result.</summary>
+        private static bool IsSpent(string page) => page == "progress" || page == "pair" || page == "finish";
+
+        /// <summary>Pages of the current walk that may be shown again.</summary>
+        private bool Returnable(string page) => !IsSpent(page) && Steps.Any(s => s.Pages.Contains(page));
+
+        private bool CanReturn(Func<string, bool> wanted) =>
+            (!IsSpent(Page) || Page == "finish" && Success == false) && _history.Any(p => Returnable(p) && wanted(p));
+
+        private bool ReturnTo(Func<string, bool> wanted)
+        {
+            if (!CanReturn(wanted)) return false;
+            string page;
+            do page = _history.Pop();
+            while (!Returnable(page) || !wanted(page));
+            if (Success == false) { Success = null; ResultText = ""; Progress = 0; Status = ""; }
+            Error = null;
+            Set(ref _page, page, nameof(Page));
+            return true;
+        }
 
         public static readonly string[] Tips =
         {
